The union confirmation dialog shows the points needed and the points owned as plain text, but does nothing with the comparison. A player who cannot afford the union sees the same dialog as one who can, and a tap on the union button closes it and leads on to the warning window. The dialog should make a shortage obvious on the cost line and on the union button, and should stay open without going further while points are missing. The balance should be judged again at the tap. With enough points, everything should look and behave as today.

The dialog already holds both numbers that matter. ShowDialog reads the owned points into ownSp, works out needSp as the per-material cost times the number of materials, and puts the two into the NecessaryPoint text on spDetail. After that the numbers are gone: they are locals, nothing compares them, and the player has to do the comparison in their head.

The union button is just as unaware. On a tap, OnUnion dismisses the panel straight away, fetches the UnionWarningWindow and goes on from there. The only condition is the TAP event. So a player who is short of points is walked one step further into an operation that they cannot pay for, and loses the dialog that shows why.

Take a per-material cost of 100 and three materials, with 250 points owned. Today needSp is 300, the text is formatted with 300 and 250 in the ordinary colour, the button looks normal, and a tap dismisses the panel and moves to the warning window. With the new behaviour the same text comes out with the same two numbers, but in red, the union label is grey, and a tap leaves the dialog where it is.

With 300 points owned and the same cards, the check is ownSp < needSp, and 300 < 300 is false. That counts as affordable, which is right, since paying the exact price is a valid purchase. The text then carries no colour tag, the label is the plain Union term, and the tap dismisses and proceeds as it does now. An empty material list gives a cost of 0, so any balance of zero or more passes and that case is unchanged too.

I want one method to own the whole judgement, because the display and the tap must never disagree. RefreshCost reads the balance, computes the cost, stores whether points are short, writes the cost line, updates the label and reports whether the union is affordable. ShowDialog calls it in place of its own calculation and OnUnion calls it before doing anything else.

Checking again at the tap matters because a dialog can stay open for a while. If points recover or are spent elsewhere in the meantime, a verdict taken at opening is stale. By recomputing, a tap after a recovery from 250 to 300 goes through, and a tap after a drop below the cost stops and turns the line red, so the player sees the reason on the spot. I do not poll every frame: the tap is the only moment when the answer has consequences.

The obvious alternative is to switch the button control off when points are short. I decide against it because a control that takes no input could not trigger the fresh check, so a player whose points have recovered would have to close and reopen the dialog. Greying the label gives the visual hint while the tap still reaches OnUnion. It also relies only on colour tags in text, which this class already uses for its caution message.

Another option is to leave the dialog alone and let the caller refuse the union in its callback. UnionDeckView passes ExecNormalUnion as that callback, but it would run only after the dialog has gone and the warning window has been confirmed, which is too late to be helpful. The dialog is the place where cost and balance meet, so the answer belongs here. Whatever check the later steps make is probably still needed and stays untouched.

There is an ordering trap in the label. Start sets unionButton.Text to the plain Union term, and Unity calls Start some time after the object first becomes active. If the first ShowDialog is also what activates the dialog, Start may well run afterwards and overwrite a grey label with a normal one. For that reason the label has its own small method, ApplyUnionButtonLabel, driven by the stored flag, and Start uses it as well. Whichever of the two runs last, the result is the same.

The flag is phrased as a shortage, isSpShort, on purpose. A bool field starts out false, so if Start runs before any dialog has been shown, the button gets its ordinary label, exactly as now. A flag meaning "enough points" would need an explicit initial value to avoid a grey button at that moment.

RefreshCost works from the stored baseCardId and materialCardIds, not from parameters, since a tap has no parameters to offer. That means it must come after ShowDialog has stored them, and its place next to the caution text satisfies this. It also counts the ids again on each tap, so the sequence has to yield the same items every time. That is already expected today, and the comment about it moves along with the calculation. Recomputing also spares me a cost field whose numeric type I would have to fix by assumption.

For the colours I reuse the caution red through a constant, AlertColorTag, so that the two alarming texts in the dialog cannot drift apart; the caution text itself stays the same string. The grey gets a constant of its own. I add no new sentence such as "not enough points", because display texts come from TermDefinition and a hard-coded one would stand out. One thing to check is whether the NecessaryPoint term contains a colour tag of its own, since that would probably override the red from that point on.

For callers, the signature of ShowDialog does not change, so the call in UnionDeckView compiles as it is. What they can notice is that, when points are short at the tap, the warning window is not opened, and so the callback does not run from that tap. The player can still leave through the cancel button, whose delegate is not touched. The class comment says that the union button passes the ids on, which becomes conditional, so it needs to say so.

A test should pin down the boundary first: a balance one below the cost keeps the dialog open with a red line and a grey label, while a balance equal to the cost proceeds with untinted text. Next comes the change while open, in both directions, with the tap as the trigger. Finally, showing an unaffordable union and then an affordable one on the same window should bring the plain label and cost line back, and a first show with too few points should still have a grey label once Start has run.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog for a card union. ShowDialog fills it with the base card, the material cards
- * and the point cost. The union button does not start the union: it passes the same ids to a
- * warning window. The callback given to ShowDialog is kept in StartUnion and reaches that window
+ * and the point cost. The union button does not start the union: when the owned points cover the
+ * cost, it passes the same ids to a warning window. When they do not, the cost line is red, the
+ * union label is grey and a tap only refreshes both, leaving the dialog open.
+ * The callback given to ShowDialog is kept in StartUnion and reaches that window
  * only through Union, so it runs only if the window calls back. Each ShowDialog destroys the
  * previous base card, limit break and material column displays before creating new ones, so
  * repeated calls do not stack copies.
@@ -110,6 +112,21 @@
 	/// 合成開始時処理
 	/// </summary>
 	private Action StartUnion;
+
+	/// <summary>
+	/// 警告表示の文字色
+	/// </summary>
+	private const string AlertColorTag = "[#FF3C3C]";
+
+	/// <summary>
+	/// 実行できない時のボタン文字色
+	/// </summary>
+	private const string DisabledLabelColorTag = "[#808080]";
+
+	/// <summary>
+	/// 所持スプが不足しているか
+	/// </summary>
+	private bool isSpShort;
 	
 	/// <summary>
 	/// カードプレハブ生成
@@ -149,7 +166,9 @@
         // dismisses the panel.
         background.CloseButton.SetInputDelegate(this.OnClose);
         cancelButton.Text = TermDefinition.Instance.Close;
-		unionButton.Text = TermDefinition.Instance.Union;
+		// Start can run after the first ShowDialog, so the label has to respect a shortage that
+		// was already found there.
+		ApplyUnionButtonLabel();
         cancelButton.SetInputDelegate(this.OnClose);
         unionButton.SetInputDelegate(this.OnUnion);
 		headerMessage.Text = "[#24162A]" + TermDefinition.Instance.WannaUnionFollowingCard;
@@ -216,17 +235,11 @@
         this.baseCardId = baseCardId;
 		
 		//注意事項の表示
-        caution.Text = "[#FF3C3C]" + warningMsg;
+        caution.Text = AlertColorTag + warningMsg;
 
         // 所持spの表示部分
-        var ownSp = GameModel.Current.User.UserPoint.Sp;
-        // The cost scales with the material count: a per-material cost of 100 with three materials
-        // gives 300. The ids enumerable is counted here and was also enumerated by the column
-        // container, so it has to yield the same items each time.
-        var needSp = GameModel.Current.Card.Cards.GetUnionLevelUpCost(baseCardId)  * materialCardIds.Count();
-        // The format string receives the needed points first and the owned points second.
-        var needSpTxt = string.Format(TermDefinition.Instance.NecessaryPoint, needSp, ownSp);
-        spDetail.Text = needSpTxt;
+        // Works from the stored ids, so it has to run after they are assigned.
+        RefreshCost();
 
         // A null callback leaves in place the one stored by an earlier call.
         if (union != null) { this.StartUnion = union; }
@@ -251,6 +264,40 @@
 	}
 
 	/// <summary>
+	/// 必要スプ表示とボタン表示の更新
+	/// </summary>
+	/// <returns>所持スプが足りていればtrue</returns>
+	private bool RefreshCost()
+	{
+		// The balance is read on every call, because it can change while the dialog is open.
+		var ownSp = GameModel.Current.User.UserPoint.Sp;
+		// The cost scales with the material count: a per-material cost of 100 with three materials
+		// gives 300. The ids enumerable is counted on every call and was also enumerated by the
+		// column container, so it has to yield the same items each time.
+		var needSp = GameModel.Current.Card.Cards.GetUnionLevelUpCost(baseCardId) * materialCardIds.Count();
+		// Owning exactly the needed points is enough.
+		isSpShort = ownSp < needSp;
+
+		// The format string receives the needed points first and the owned points second.
+		var needSpTxt = string.Format(TermDefinition.Instance.NecessaryPoint, needSp, ownSp);
+		spDetail.Text = isSpShort ? AlertColorTag + needSpTxt : needSpTxt;
+
+		ApplyUnionButtonLabel();
+		return !isSpShort;
+	}
+
+	/// <summary>
+	/// 実行ボタンの文字表示
+	/// </summary>
+	private void ApplyUnionButtonLabel()
+	{
+		// Only the label is greyed. The button keeps taking taps, so that a tap can check the
+		// balance again.
+		var label = TermDefinition.Instance.Union;
+		unionButton.Text = isSpShort ? DisabledLabelColorTag + label : label;
+	}
+
+	/// <summary>
 	/// 閉じる処理
 	/// </summary>
 	/// <param name="ptr">ポインタ情報</param>
@@ -282,6 +329,13 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			//所持スプの再確認
+			// While points are missing the dialog stays open and the warning window is not shown.
+			if (!RefreshCost())
+			{
+				return;
+			}
+
 			//操作できないように非表示
 			panelManager.Dismiss();
 			var unionWarningWindow = unionWarningObject.GetComponent<UnionWarningWindow>();
